A validation run takes no notice when sending a verdict fails: it carries on as if the server had it. Without KeepDisqualified the game silently stays unchecked; with it the same game can be replayed over and over. One failed fetch also ends the whole run. Failed fetches and verdicts should be tried again a few times after a short wait, by default three times, five seconds apart, both adjustable per scene. A verdict that still fails should be reported, its game passed over, and the number of such games logged when the run ends. A failed login still ends the run.

The run is a small state machine driven from two sides. UpdateOrdered moves it on while a game is being judged, and OnChildChanged moves it on when the StateNetworkTransfer reports back. The fetch step looks at transfer.HadError before going further. The SEND step does not: it goes straight to the KeepDisqualified question and from there to the next game, so a verdict that never arrived is handled exactly like one that did.

What follows depends on the mode. Without KeepDisqualified, ValidateNext simply takes the game at apx. For that to be the next game, apx must already have moved on by the time the transfer reports, so the failed game is left behind unchecked with no message from this step. A full replay has been spent and nobody learns that its result was lost.

With KeepDisqualified it is worse. The list is fetched anew and apx is decremented, on the reasoning that the game just sent has dropped out of the list. If the send failed, the game has not dropped out. Take MaxQuantity 1 and a list holding only G, with apx at 1 once G is judged. After a failed send the present lines fetch one game again, which is G, and put apx back to 0, which is G again. As long as only the sending fails, the run replays G without end.

The fetch step has the opposite fault: it notices the error but ends the run on the first one. With KeepDisqualified there is a fetch after every verdict, so a run over many games depends on every one of those fetches succeeding. For a job that is meant to run unattended, both steps need the same thing: a short pause and another attempt, with a limit.

I put the pause into the state machine as a WAIT state. RepeatLater records which step failed and when it is due again, and UpdateOrdered calls RepeatTransfer once that time has passed. Sending again directly inside OnChildChanged would be shorter, but it would burn all the attempts within moments of the same outage. WAIT goes at the end of gS, after DONE, so the existing members keep their values.

The clock is UnityEngine.Time.realtimeSinceStartup. A validation replay may well run at a changed time scale, and the pause is meant for the network, not for the race, so it has to be real seconds. I write the type with its namespace because this file imports several others and I would rather not depend on none of them having a Time of its own.

Repeating a verdict means calling SubmitValidation a second time, and the index needs care there. apx moves on somewhere before the transfer reports, possibly inside SubmitValidation itself. If it does, a plain second call would move it twice and skip a game. So SendVerdict stores apx in sendIndex just before submitting, and RepeatTransfer puts it back before calling SendVerdict again. If apx already moves earlier than that, restoring it changes nothing, so the scheme holds either way.

A repeated fetch needs no such treatment. The KeepDisqualified path and the aQC path both set apx right after calling FetchUncheckedGames, so by the time a failure is reported the index is already what the new list needs. RepeatTransfer just fetches again and ValidateNext picks up from there.

When the attempts are used up, I could end the run as the fetch step does. I prefer to go on, because that is what happens today without KeepDisqualified, and because a single verdict the server will not take should not cost the rest of the list. OnVerdictFailed therefore counts the game, logs an error and moves on. With KeepDisqualified it raises apZ by one, fetches, and leaves apx alone, since the unsent game still stands before the next one. In the example above that means two games are fetched, G and the one after it, and apx stays at 1, so the run reaches the second game instead of G. If the server is really down, that fetch fails as well, uses up its own attempts and ends the run.

With the defaults of three repeats and five seconds, a verdict that fails once and then succeeds costs about five seconds, and the run continues as if nothing had happened. One that keeps failing is sent four times in all, with roughly fifteen seconds of waiting, and then its game is passed over. Setting MaxTransferRepeats to 0 switches repeating off: a failed fetch then ends the run at once, as now, and a failed verdict is reported and passed over at once. The counter goes back to zero after every success and whenever a transfer is given up, so each transfer gets its full allowance.

The closing message says that no unchecked games are left, which is misleading after a verdict has been given up. I keep that text and have EndRun add an error line with the count of unsent verdicts when there are any. The same method serves the end caused by a failed fetch, so the count is not lost when the server goes away in the middle of a run. Initialize clears the count and the repeat counter for a new run.

I leave the login as it is. HadError does not say whether the connection broke or the credentials were refused, and sending refused admin credentials several times in a row helps nobody. A failed login also comes before any replay has been done, so starting again is cheap, which is not true of the later steps.

Two points still have to be checked outside these lines. The concrete mode derived from this class supplies SubmitValidation, and it should build the same verdict when called again before the next BeginValidation; that is probably so, as the race it judged has not been replaced by then. The transfer must also take a new command after an error and start with a fresh HadError. The present KeepDisqualified path already fetches through it after a failed send, so reuse is nothing new, and if the error did stick, the limit would still bring the run to an end. One gap remains: if the server stored a verdict but the answer was lost and the repeats are refused, the KeepDisqualified path counts a game that has in fact left the list and may step over one other game, which then stays unchecked for a later run.

A test should use a derived mode with a transfer that fails on demand. It should pin down that one failed verdict is submitted again for the same game and that apx ends up advanced only once, including when SubmitValidation itself advances it. It should also show that a verdict failing every time leads to the next game in both settings of KeepDisqualified, that a fetch failing once no longer ends the run, that nothing is sent before the delay is over, and that a failed login still goes straight to DONE.

@@ -6,6 +6,7 @@
 
 // A validation run of one track: the admin logs in, the unchecked games of the track are fetched, each is replayed
 // (BeginValidation, UpdateRace until the replay is over) and its verdict sent (SubmitValidation), then the next one.
+// A fetch or a verdict whose transfer fails is repeated after a while; a verdict given up leaves its game unchecked.
 public abstract class ModeValidation : ModeRace
 {
 	public enum gS
@@ -16,7 +17,9 @@
 		aQD,
 		SEND,
 		aQC,
-		DONE
+		DONE,
+		// a transfer failed, it is repeated when the delay is over
+		WAIT
 	}
 
 	public string AdminUser;
@@ -29,12 +32,25 @@
 	public int QualifiedMaxPosition;
 	public int MaxLevel;
 	public int MaxQuantity;
+	// how often a failed fetch or verdict is repeated before it is given up (0: never)
+	public int MaxTransferRepeats = 3;
+	// the real seconds to wait before each repeat
+	public float TransferRepeatDelay = 5f;
 
 	// the last fetched list of unchecked games, the index of the one under validation and the quantity to fetch next
 	protected GetUncheckedGamesCommand apY;
 	protected int apx;
 	protected int apZ;
 	protected gS aQA;
+
+	// the step whose transfer failed (FETCH or SEND), the time it is due again and how often it was repeated already
+	private gS repeatStep;
+	private float repeatTime;
+	private int repeatsDone;
+	// apx as it was just before the verdict was submitted
+	private int sendIndex;
+	// the verdicts given up in this run
+	private int unsentVerdicts;
 
 	public abstract void BeginValidation(GetUncheckedGamesCommand.UncheckedGame game);
 
@@ -57,6 +73,8 @@
 		apY = null;
 		apx = 0;
 		apZ = MaxQuantity;
+		repeatsDone = 0;
+		unsentVerdicts = 0;
 		LoadTrack();
 	}
 
@@ -96,10 +114,82 @@
 		if (apY == null || apx >= apY.UncheckedGames.Count)
 		{
 			Global.LogInfo("validation finished, no unchecked games left", null);
-			aQA = gS.DONE;
+			EndRun();
 			return;
 		}
 		BeginValidation(apY.UncheckedGames[apx]);
+	}
+
+	private void EndRun()
+	{
+		if (unsentVerdicts > 0)
+		{
+			Global.LogError("validation: " + unsentVerdicts + " verdict(s) could not be sent, these games stay unchecked", null);
+		}
+		aQA = gS.DONE;
+	}
+
+	private void SendVerdict()
+	{
+		aQA = gS.SEND;
+		sendIndex = apx;
+		SubmitValidation();
+	}
+
+	// has the failed step wait for its repeat; false when it was repeated often enough and is given up
+	private bool RepeatLater(gS step)
+	{
+		if (repeatsDone >= MaxTransferRepeats)
+		{
+			repeatsDone = 0;
+			return false;
+		}
+		repeatsDone++;
+		repeatStep = step;
+		repeatTime = UnityEngine.Time.realtimeSinceStartup + TransferRepeatDelay;
+		aQA = gS.WAIT;
+		Global.LogInfo("validation: transfer failed, repeat " + repeatsDone + " of " + MaxTransferRepeats + " follows", null);
+		return true;
+	}
+
+	private void RepeatTransfer()
+	{
+		if (repeatStep == gS.FETCH)
+		{
+			FetchUncheckedGames();
+			return;
+		}
+		// the same game is submitted again, not the one after it
+		apx = sendIndex;
+		SendVerdict();
+	}
+
+	private void OnVerdictSent()
+	{
+		repeatsDone = 0;
+		if (KeepDisqualified)
+		{
+			// the games kept unchecked stay before the next one: the list is fetched anew, which the one sent has left
+			FetchUncheckedGames();
+			apx--;
+			return;
+		}
+		ValidateNext();
+	}
+
+	private void OnVerdictFailed()
+	{
+		if (RepeatLater(gS.SEND)) return;
+		unsentVerdicts++;
+		Global.LogError("validation: sending the verdict failed, the game stays unchecked", null);
+		if (KeepDisqualified)
+		{
+			// the unsent game has not left the list: fetch one more, apx stands after the unsent one already
+			apZ++;
+			FetchUncheckedGames();
+			return;
+		}
+		ValidateNext();
 	}
 
 	// the admin's session lives on the transfer that logged in: it stays the one transfer of the run (not made anew)
@@ -130,21 +220,16 @@
 			case gS.FETCH:
 				if (transfer.HadError)
 				{
+					if (RepeatLater(gS.FETCH)) return;
 					Global.LogError("validation: fetching the unchecked games failed", null);
-					aQA = gS.DONE;
+					EndRun();
 					return;
 				}
+				repeatsDone = 0;
 				ValidateNext();
 				break;
 			case gS.SEND:
-				if (KeepDisqualified)
-				{
-					// the games kept unchecked stay before the next one: the list is fetched anew, which the one sent has left
-					FetchUncheckedGames();
-					apx--;
-					break;
-				}
-				ValidateNext();
+				if (transfer.HadError) OnVerdictFailed(); else OnVerdictSent();
 				break;
 		}
 	}
@@ -158,14 +243,19 @@
 				UpdateRace();
 				break;
 			case gS.aQD:
-				aQA = gS.SEND;
-				SubmitValidation();
+				SendVerdict();
 				break;
 			case gS.aQC:
 				// the game just judged stays unchecked: fetch one more, the first not judged yet comes after it
 				FetchUncheckedGames();
 				apx = apZ - 1;
 				break;
+			case gS.WAIT:
+				if (UnityEngine.Time.realtimeSinceStartup >= repeatTime)
+				{
+					RepeatTransfer();
+				}
+				break;
 		}
 	}
 
